The five operations in ServiceSunat each carry their own full copy of the SOAP envelope, the username token and the HTTP request. Each also spells out by hand the same results for a SOAP fault and for an exception. Any adjustment to how we talk to the service, or to how a failure is reported, has to be repeated five times and can easily drift between operations. We want the request and those two failure results defined once and shared by all five. What is sent, and every key and text callers get back, must stay exactly as today.

All five operations do the same thing around a small core that differs. Each concatenates a complete SOAP envelope, creates a ServerXMLHTTP object from the same CLSID, opens a synchronous POST, sets the same Content-Type header, sends, and loads responseText into an XmlDocument. The only part that belongs to the operation is the element inside soapenv:Body: sendBill, sendSummary, getStatus in the two ticket queries, or getStatusCdr. Everything before and after that element is repeated character for character.

The failure side repeats in the same way. When the reply holds a faultcode element, each method fills six keys by hand: codigo is "ERR", the "soap-env:Client." prefix is stripped from faultcode, faultstring is copied and ticket is empty. Only mensaje and hash_cpe vary. The catch blocks then fill the same six keys again, with the two fault fields and ticket empty. That makes ten hand-written failure dictionaries.

The cost is not a wrong answer today but the risk of one later. A key forgotten in one of the ten blocks compiles fine and only surfaces when some caller indexes the dictionary on a failure path. A change to the request made in four methods out of five goes just as unnoticed. The envelope is worse, because it sits in very long string literals where a difference between two copies is hard to spot by eye.

I split the request at the natural seam. A private method, EnviarSolicitud, takes the credentials, the url and the finished operation element, puts the envelope around that element, posts it and returns the reply text. Each public method keeps only the string for its own operation, in a local called cuerpo, so what distinguishes one operation from another becomes the thing you actually read in it.

I considered letting the shared method build the operation element as well, from an operation name plus a set of parameters. The five bodies do not justify that. Two carry a file name and Base64 content, two carry a ticket, and one carries four document fields in a fixed order. A generic builder would hide that order behind a collection and would be longer than the strings it replaces. Passing the element as text keeps the order exactly where it is now.

I also considered returning a parsed XmlDocument instead of text. Text is the smaller step: every method already has its document and calls LoadXml on it, so that call simply takes the shared method's return value. An empty or non-XML reply therefore still makes LoadXml throw inside the method's own try, and the parser's message still ends up in mensaje.

The shared request must not catch anything. Today a failure to create the COM object, to open the connection or to send goes straight to the catch of the method concerned, and the ticket queries do not report it alike. ConsultaTicket puts the ticket number in front of the message, while ConsultaTicket1 does not. If EnviarSolicitud turned exceptions into a result of its own, that difference would be lost. Leaving them to propagate keeps each method's wording in its own hands.

For the failures I use two small methods. RespuestaError builds the six keys for a failed call, taking mensaje, the two fault fields and hash_cpe, with codigo always "ERR" and ticket always empty. RespuestaFault reads faultcode and faultstring from a reply and delegates to it. Keeping them separate lets the catch blocks, which have no reply to read, use the first one directly, and the key names for these failures are then written in one place.

Two values have to remain arguments. The fault message is "NO EXISTE CDR" in four of the methods but "ERROR EN WEBSERVICE" in StatusDocumento. The two sending methods hand back the hash_cpe they were given, whereas the ticket queries and StatusDocumento return it empty. Giving either of these a default inside the shared methods would invite a silent change, so every call states both explicitly.

A concrete request shows that the wire content holds. With ruc "111", usu_sol "ABC", contra_sol "xyz" and ticket "123", ConsultaTicket today sends a username of 111ABC, a password of xyz, and a body of <ser:getStatus><ticket>123</ticket></ser:getStatus>. Afterwards cuerpo holds exactly that getStatus element, and EnviarSolicitud places it between the same opening and closing text, so the concatenated string is identical. The ser prefix is still declared on the envelope, which is why the operation strings can go on using it without declaring it themselves.

On the way back, take a reply whose faultcode is "soap-env:Client.0111" and whose faultstring is "Error". Envio with hash_cpe "h1" returns codigo "ERR", mensaje "NO EXISTE CDR", faultcode "0111", faultstring "Error", an empty ticket and hash_cpe "h1", both before and after. If ConsultaTicket fails on ticket "123" with an exception whose message is "x", mensaje is "ERROR: 123 <- Error x" in both versions. The ticket text is still composed in that method, and only the surrounding dictionary comes from the shared one.

A fault reply with no faultstring element deserves a check. Today SelectSingleNode returns null, reading InnerText throws, and the method's catch reports it as "ERROR: " plus the exception message. RespuestaFault performs the same two reads in the same order and is called from inside the same try, so the exception arrives at the same catch. The keys also go into the dictionary in the same order as before, in case anything enumerates them.

The public signatures do not move. CPEConfig calls Envio, EnvioResumen and ConsultaTicket, and Transmitir calls StatusDocumento, all with positional string arguments, so even reordering parameters of the same type would compile and go wrong without a sound. For that reason the shared request takes its credentials and then url in the order StatusDocumento already uses. The comment at the top of the file says that each method builds and posts the envelope, and that every method catches its exceptions. Neither will be quite true any more, so I correct both.

A test should drive the public methods against a small local HTTP listener that records the request body and answers with a canned reply. For each of the five operations it should compare the recorded body with a full expected envelope, because that is what the service depends on. It should then feed in a fault reply and a non-XML reply and assert all six keys, including the message particular to StatusDocumento, the ticket prefix in ConsultaTicket, and the difference in hash_cpe between sending and querying. Those are the spots where sharing the code could flatten a distinction that callers get today.

@@ -1,11 +1,12 @@
 /*
  * Sends tax documents to a SOAP web service and maps each reply to a dictionary with the same six
- * keys: codigo, mensaje, faultcode, faultstring, ticket and hash_cpe. Each method concatenates a
- * SOAP envelope carrying a WS-Security username token, posts it synchronously through a COM
- * ServerXMLHTTP object and parses the reply as XML. Envio and EnvioResumen first zip the file
+ * keys: codigo, mensaje, faultcode, faultstring, ticket and hash_cpe. Each public method builds
+ * only the element of its own operation. EnviarSolicitud wraps that element in a SOAP envelope
+ * carrying a WS-Security username token and posts it synchronously through a COM ServerXMLHTTP
+ * object, and the public method parses the reply as XML. Envio and EnvioResumen first zip the file
  * through the shared Compresion field. Envio and the ticket queries write the returned Base64 zip
  * as R-<name>.zip, unzip it and read fields from the R-<name>.xml inside. Exceptions are caught
- * inside each method and returned as codigo "ERR" rather than thrown.
+ * inside each public method and returned as codigo "ERR" rather than thrown.
  */
 using System;
 using System.IO;
@@ -66,41 +67,19 @@
                 string shortFileName = Path.GetFileName(fileName + ".zip");
                 byte[] fileData = File.ReadAllBytes(fileName + ".zip");
 
-                // The username element is ruc and usu_sol joined with no separator, so "111" and
-                // "ABC" are sent as "111ABC". The zip bytes travel Base64-encoded in contentFile.
-                string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
-                    "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body><ser:sendBill><fileName>" + shortFileName + "</fileName><contentFile>" +
-                    Convert.ToBase64String(fileData) + "</contentFile></ser:sendBill></soapenv:Body></soapenv:Envelope>";
-
-                // A new COM object is created for each request from the fixed CLSID and cast to
-                // MSXML2.ServerXMLHTTP. If the class cannot be created or cast, the exception
-                // lands in the outer catch and is reported as ERR.
-                var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
-
-                // The third argument, false, makes the request synchronous. send therefore blocks
-                // until the whole reply has arrived, so responseText can be read right after it.
-                winHttpHandler.open("POST", url, false);
-                winHttpHandler.setRequestHeader("Content-Type", "text/xml");
-                winHttpHandler.send(postData);
-                var rpta = winHttpHandler.responseText;
+                // The zip bytes travel Base64-encoded in contentFile.
+                string cuerpo = "<ser:sendBill><fileName>" + shortFileName + "</fileName><contentFile>" +
+                    Convert.ToBase64String(fileData) + "</contentFile></ser:sendBill>";
 
                 // LoadXml throws on an empty or non-XML reply, and the outer catch turns that into
                 // codigo ERR carrying the parser's message.
-                xmlDocument.LoadXml(rpta);
+                xmlDocument.LoadXml(EnviarSolicitud(ruc, usu_sol, contra_sol, url, cuerpo));
 
                 // The query is not namespace-aware, so it matches only faultcode elements in no
                 // namespace, which is the unqualified form SOAP 1.1 faults use.
                 if (xmlDocument.SelectNodes("//faultcode").Count > 0)
                 {
-                    responseData = new Dictionary<string, string>();
-                    responseData.Add("codigo", "ERR");
-                    responseData.Add("mensaje", "NO EXISTE CDR");
-                    // Only the "soap-env:Client." prefix is stripped, so "soap-env:Client.0111"
-                    // becomes "0111"; any other prefix is kept as it is.
-                    responseData.Add("faultcode", xmlDocument.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty));
-                    responseData.Add("faultstring", xmlDocument.SelectSingleNode("//faultstring").InnerText);
-                    responseData.Add("ticket", string.Empty);
-                    responseData.Add("hash_cpe", hash_cpe);
+                    responseData = RespuestaFault(xmlDocument, "NO EXISTE CDR", hash_cpe);
                 }
                 else
                 {
@@ -161,13 +140,7 @@
                 // Any failure above ends here, whether from compression, file I/O, COM, XML
                 // parsing or a null node. faultcode, faultstring and ticket are left empty, and
                 // mensaje is "ERROR: " plus the exception message.
-                responseData = new Dictionary<string, string>();
-                responseData.Add("codigo", "ERR");
-                responseData.Add("mensaje", "ERROR: " + ex.Message);
-                responseData.Add("faultcode", string.Empty);
-                responseData.Add("faultstring", string.Empty);
-                responseData.Add("ticket", string.Empty);
-                responseData.Add("hash_cpe", hash_cpe);
+                responseData = RespuestaError("ERROR: " + ex.Message, string.Empty, string.Empty, hash_cpe);
             }
             return responseData;
         }
@@ -193,31 +166,17 @@
                 string shortFileName = Path.GetFileName(fileName + ".zip");
                 byte[] fileData = File.ReadAllBytes(fileName + ".zip");
 
-                // This is the same envelope as in Envio except for the sendSummary operation. The
-                // file name and the Base64 zip are built the same way from rutaArchivo +
+                // The body is the same as in Envio except for the sendSummary operation. The file
+                // name and the Base64 zip are built the same way from rutaArchivo +
                 // nombre_archivo + ".zip".
-                string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
-                    "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body><ser:sendSummary><fileName>" + shortFileName + "</fileName><contentFile>" +
-                    Convert.ToBase64String(fileData) + "</contentFile></ser:sendSummary></soapenv:Body></soapenv:Envelope>";
-
-                var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
-
-                winHttpHandler.open("POST", url, false);
-                winHttpHandler.setRequestHeader("Content-Type", "text/xml");
-                winHttpHandler.send(postData);
-                var rpta = winHttpHandler.responseText;
-
-                xmlDocument.LoadXml(rpta);
+                string cuerpo = "<ser:sendSummary><fileName>" + shortFileName + "</fileName><contentFile>" +
+                    Convert.ToBase64String(fileData) + "</contentFile></ser:sendSummary>";
+
+                xmlDocument.LoadXml(EnviarSolicitud(ruc, usu_sol, contra_sol, url, cuerpo));
 
                 if (xmlDocument.SelectNodes("//faultcode").Count > 0)
                 {
-                    responseData = new Dictionary<string, string>();
-                    responseData.Add("codigo", "ERR");
-                    responseData.Add("mensaje", "NO EXISTE CDR");
-                    responseData.Add("faultcode", xmlDocument.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty));
-                    responseData.Add("faultstring", xmlDocument.SelectSingleNode("//faultstring").InnerText);
-                    responseData.Add("ticket", string.Empty);
-                    responseData.Add("hash_cpe", hash_cpe);
+                    responseData = RespuestaFault(xmlDocument, "NO EXISTE CDR", hash_cpe);
                 }
                 else
                 {
@@ -236,13 +195,7 @@
             }
             catch (Exception ex)
             {
-                responseData = new Dictionary<string, string>();
-                responseData.Add("codigo", "ERR");
-                responseData.Add("mensaje", "ERROR: " + ex.Message);
-                responseData.Add("faultcode", string.Empty);
-                responseData.Add("faultstring", string.Empty);
-                responseData.Add("ticket", string.Empty);
-                responseData.Add("hash_cpe", hash_cpe);
+                responseData = RespuestaError("ERROR: " + ex.Message, string.Empty, string.Empty, hash_cpe);
             }
 
             return responseData;
@@ -268,26 +221,13 @@
                 XmlDocument document;
 
                 // The body carries only the ticket; no file is sent with this request.
-                string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
-                    "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body><ser:getStatus><ticket>" + ticket + "</ticket></ser:getStatus></soapenv:Body></soapenv:Envelope>";
-
-                var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
-                winHttpHandler.open("POST", url, false);
-                winHttpHandler.setRequestHeader("Content-Type", "text/xml");
-                winHttpHandler.send(postData);
-                var response = winHttpHandler.responseText;
-
-                xmlDocument.LoadXml(response);
+                string cuerpo = "<ser:getStatus><ticket>" + ticket + "</ticket></ser:getStatus>";
+
+                xmlDocument.LoadXml(EnviarSolicitud(ruc, usu_sol, contra_sol, url, cuerpo));
 
                 if (xmlDocument.SelectNodes("//faultcode").Count > 0)
                 {
-                    responseData = new Dictionary<string, string>();
-                    responseData.Add("codigo", "ERR");
-                    responseData.Add("mensaje", "NO EXISTE CDR");
-                    responseData.Add("faultcode", xmlDocument.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty));
-                    responseData.Add("faultstring", xmlDocument.SelectSingleNode("//faultstring").InnerText);
-                    responseData.Add("ticket", string.Empty);
-                    responseData.Add("hash_cpe", string.Empty);
+                    responseData = RespuestaFault(xmlDocument, "NO EXISTE CDR", string.Empty);
                 }
                 else
                 {
@@ -347,16 +287,10 @@
             }
             catch (Exception ex)
             {
-                responseData = new Dictionary<string, string>();
                 // The ticket is put in front of the message, so a failure on ticket "123" gives
                 // mensaje "ERROR: 123 <- Error " followed by the exception text.
                 string otrxTicket = ticket + " <- Error " + ex.Message;
-                responseData.Add("codigo", "ERR");
-                responseData.Add("mensaje", "ERROR: " + otrxTicket);
-                responseData.Add("faultcode", string.Empty);
-                responseData.Add("faultstring", string.Empty);
-                responseData.Add("ticket", string.Empty);
-                responseData.Add("hash_cpe", string.Empty);
+                responseData = RespuestaError("ERROR: " + otrxTicket, string.Empty, string.Empty, string.Empty);
             }
 
             return responseData;
@@ -377,26 +311,13 @@
                 XmlDocument resultado = new XmlDocument();
 
                 string _cdr = rutaArchivo + "R-" + nombre_archivo + ".zip";
-                string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
-                    "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body><ser:getStatus><ticket>" + ticket + "</ticket></ser:getStatus></soapenv:Body></soapenv:Envelope>";
-                var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
-                winHttpHandler.open("POST", url, false);
-                winHttpHandler.setRequestHeader("Content-Type", "text/xml");
-                winHttpHandler.send(postData);
-
-                var response = winHttpHandler.responseText;
-
-                resultado.LoadXml(response);
+                string cuerpo = "<ser:getStatus><ticket>" + ticket + "</ticket></ser:getStatus>";
+
+                resultado.LoadXml(EnviarSolicitud(ruc, usu_sol, contra_sol, url, cuerpo));
 
                 if (resultado.SelectNodes("//faultcode").Count > 0)
                 {
-                    responseData = new Dictionary<string, string>();
-                    responseData.Add("codigo", "ERR");
-                    responseData.Add("mensaje", "NO EXISTE CDR");
-                    responseData.Add("faultcode", resultado.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty));
-                    responseData.Add("faultstring", resultado.SelectSingleNode("//faultstring").InnerText);
-                    responseData.Add("ticket", string.Empty);
-                    responseData.Add("hash_cpe", string.Empty);
+                    responseData = RespuestaFault(resultado, "NO EXISTE CDR", string.Empty);
                 }
                 else
                 {
@@ -448,13 +369,7 @@
             }
             catch (Exception ex)
             {
-                responseData = new Dictionary<string, string>();
-                responseData.Add("codigo", "ERR");
-                responseData.Add("mensaje", "ERROR: " + ex.Message);
-                responseData.Add("faultcode", string.Empty);
-                responseData.Add("faultstring", string.Empty);
-                responseData.Add("ticket", string.Empty);
-                responseData.Add("hash_cpe", string.Empty);
+                responseData = RespuestaError("ERROR: " + ex.Message, string.Empty, string.Empty, string.Empty);
             }
 
             return responseData;
@@ -473,27 +388,14 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
 
-                string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
-                    "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body><ser:getStatusCdr><rucComprobante>" + ruc_emisor + "</rucComprobante>"
-                    + "<tipoComprobante>" + tipo_comprobante + "</tipoComprobante><serieComprobante>" + serie + "</serieComprobante><numeroComprobante>" + numero + "</numeroComprobante></ser:getStatusCdr></soapenv:Body></soapenv:Envelope>";
-
-                var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
-                winHttpHandler.open("POST", url, false);
-                winHttpHandler.setRequestHeader("Content-Type", "text/xml");
-                winHttpHandler.send(postData);
-                var rpta = winHttpHandler.responseText;
-
-                xmlDocument.LoadXml(rpta);
+                string cuerpo = "<ser:getStatusCdr><rucComprobante>" + ruc_emisor + "</rucComprobante>"
+                    + "<tipoComprobante>" + tipo_comprobante + "</tipoComprobante><serieComprobante>" + serie + "</serieComprobante><numeroComprobante>" + numero + "</numeroComprobante></ser:getStatusCdr>";
+
+                xmlDocument.LoadXml(EnviarSolicitud(ruc, usu_sol, contra_sol, url, cuerpo));
 
                 if (xmlDocument.SelectNodes("//faultcode").Count > 0)
                 {
-                    responseData = new Dictionary<string, string>();
-                    responseData.Add("codigo", "ERR");
-                    responseData.Add("mensaje", "ERROR EN WEBSERVICE");
-                    responseData.Add("faultcode", xmlDocument.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty));
-                    responseData.Add("faultstring", xmlDocument.SelectSingleNode("//faultstring").InnerText);
-                    responseData.Add("ticket", string.Empty);
-                    responseData.Add("hash_cpe", string.Empty);
+                    responseData = RespuestaFault(xmlDocument, "ERROR EN WEBSERVICE", string.Empty);
                 }
                 else
                 {
@@ -513,14 +415,64 @@
             }
             catch (Exception ex)
             {
-                responseData = new Dictionary<string, string>();
-                responseData.Add("codigo", "ERR");
-                responseData.Add("mensaje", "ERROR: " + ex.Message);
-                responseData.Add("faultcode", string.Empty);
-                responseData.Add("faultstring", string.Empty);
-                responseData.Add("ticket", string.Empty);
-                responseData.Add("hash_cpe", string.Empty);
-            }
+                responseData = RespuestaError("ERROR: " + ex.Message, string.Empty, string.Empty, string.Empty);
+            }
+            return responseData;
+        }
+
+        /// <summary>
+        /// Wraps cuerpo in the SOAP envelope shared by every operation, posts it to url and returns
+        /// the reply text unparsed. cuerpo is the complete operation element, such as
+        /// ser:getStatus with its ticket, and is inserted unchanged. Nothing is caught here, so the
+        /// catch of each calling method decides how a failure is reported.
+        /// </summary>
+        private string EnviarSolicitud(string ruc, string usu_sol, string contra_sol, string url, string cuerpo)
+        {
+            // The username element is ruc and usu_sol joined with no separator, so "111" and "ABC"
+            // are sent as "111ABC". The "ser" prefix that cuerpo uses is declared on the envelope.
+            string postData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.sunat.gob.pe\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><soapenv:Header><wsse:Security><wsse:UsernameToken><wsse:Username>" + ruc + usu_sol +
+                "</wsse:Username><wsse:Password>" + contra_sol + "</wsse:Password></wsse:UsernameToken></wsse:Security></soapenv:Header><soapenv:Body>" +
+                cuerpo + "</soapenv:Body></soapenv:Envelope>";
+
+            // A new COM object is created for each request from the fixed CLSID and cast to
+            // MSXML2.ServerXMLHTTP. If the class cannot be created or cast, the exception lands in
+            // the caller's catch and is reported as ERR.
+            var winHttpHandler = (MSXML2.ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2e9196bf-13ba-4dd4-91ca-6c571f281495")));
+
+            // The third argument, false, makes the request synchronous. send therefore blocks
+            // until the whole reply has arrived, so responseText can be read right after it.
+            winHttpHandler.open("POST", url, false);
+            winHttpHandler.setRequestHeader("Content-Type", "text/xml");
+            winHttpHandler.send(postData);
+            return winHttpHandler.responseText;
+        }
+
+        /// <summary>
+        /// Maps a reply that carries a SOAP fault to an ERR result. A fault without a faultstring
+        /// element throws, and the caller's catch reports it.
+        /// </summary>
+        private Dictionary<string, string> RespuestaFault(XmlDocument respuesta, string mensaje, string hash_cpe)
+        {
+            // Only the "soap-env:Client." prefix is stripped, so "soap-env:Client.0111" becomes
+            // "0111"; any other prefix is kept as it is.
+            string faultcode = respuesta.SelectSingleNode("//faultcode").InnerText.Replace("soap-env:Client.", string.Empty);
+            string faultstring = respuesta.SelectSingleNode("//faultstring").InnerText;
+            return RespuestaError(mensaje, faultcode, faultstring, hash_cpe);
+        }
+
+        /// <summary>
+        /// Builds the six keys of a failed call. codigo is always "ERR" and ticket always empty;
+        /// hash_cpe is whatever the calling method reports, which is empty for the queries.
+        /// </summary>
+        private Dictionary<string, string> RespuestaError(string mensaje, string faultcode, string faultstring, string hash_cpe)
+        {
+            Dictionary<string, string> responseData = new Dictionary<string, string>();
+            responseData.Add("codigo", "ERR");
+            responseData.Add("mensaje", mensaje);
+            responseData.Add("faultcode", faultcode);
+            responseData.Add("faultstring", faultstring);
+            responseData.Add("ticket", string.Empty);
+            responseData.Add("hash_cpe", hash_cpe);
             return responseData;
         }
 
